Scopes on a binding context have to be closed by a separate Pop call. If code between Push and Pop throws, the inner scope stays open and its entries keep shadowing outer ones. Callers should be able to close a scope with a using block, and out-of-order closing should be reported rather than silently popping someone else's scope.

Right now Push only puts a fresh case-insensitive dictionary on `_scopes` and returns nothing. Pop blindly removes whatever is on top. The header comment states the contract: each Push needs a matching Pop. That pairing is entirely manual. Take the pattern the core tests use: Add "model" = outer, Push, Add "Model" = inner, Pop. If anything throws between Push and Pop, the inner scope stays on the stack. After that, TryGetValue("model") returns inner instead of outer, and the next Add goes into the wrong scope.

The idiomatic fix is for Push to return an IDisposable handle whose Dispose pops the scope. Callers can then write `using (context.Push()) { ... }`. Changing the return type from void to IDisposable is source-compatible, because existing statements like `context.Push();` just discard the value. Pop stays as it is for callers that prefer explicit pairing.

I considered having the handle simply call Pop. That would pop whatever scope is innermost, even when the handle belongs to an outer one. So the handle remembers the dictionary it pushed. Dispose then behaves as follows. If that dictionary is no longer on the stack, because someone already called Pop, or because Dispose ran twice, nothing happens. If the dictionary is still on the stack but not innermost, Dispose throws InvalidOperationException, since scopes are being closed out of order and popping would drop the wrong one. Otherwise it pops. The handle clears its context reference before it pops, so a second Dispose is a no-op. Stack.Contains compares the dictionaries by reference, which is the identity I want.

The header comment's statement about Pop needs to mention the handle. Tests should pin down several cases. First, with "model" = outer and `using (context.Push()) context.Add("Model", inner);`, a lookup of "model" gives outer after the block. Today, without a Pop, it would give inner. Second, disposing a handle twice pops only once. Third, disposing an outer handle while an inner scope is still open throws. Fourth, disposing after a manual Pop of the same scope does nothing.

@@ -2,7 +2,8 @@
  * Keeps one stack of case-insensitive dictionaries. Reads walk the stack from the top, while
  * writes, removals and Clear touch only the top. The whole-collection members build a fresh
  * flattened copy on each call. The constructor pushes the first scope so the context is usable at
- * once, and each Push needs a matching Pop.
+ * once, and each Push needs a matching Pop, either called directly or made by disposing the
+ * handle that Push returns.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,38 @@
             Push();
         }
 
-        public void Push()
+        public IDisposable Push()
         {
-            _scopes.Push(new Dictionary<string, IBindable>(StringComparer.OrdinalIgnoreCase));
+            var scope = new Dictionary<string, IBindable>(StringComparer.OrdinalIgnoreCase);
+            _scopes.Push(scope);
+            return new ScopeHandle(this, scope);
+        }
+
+        /// <summary>
+        /// Pops its own scope once when disposed, so a using block can pair Push and Pop.
+        /// </summary>
+        private sealed class ScopeHandle : IDisposable
+        {
+            private BindingContext _context;
+            private readonly Dictionary<string, IBindable> _scope;
+
+            public ScopeHandle(BindingContext context, Dictionary<string, IBindable> scope)
+            {
+                _context = context;
+                _scope = scope;
+            }
+
+            public void Dispose()
+            {
+                // A scope already popped by hand, or a second Dispose, leaves the stack alone.
+                if (_context == null || !_context._scopes.Contains(_scope))
+                    return;
+                if (_context._scopes.Peek() != _scope)
+                    throw new InvalidOperationException("Only the innermost scope can be disposed.");
+                var context = _context;
+                _context = null;
+                context.Pop();
+            }
         }
 
         public void Pop()
